When a stock group is refreshed with Atualiza, change notifications go out while the copy is still running. A listener told that Classe changed can still read the old IdContaContabil and Nome. Likewise, a listener told that the account for goods to receive changed can still be handed the previous account.

Listeners should be notified only once every copied value, including TimeStamp, is in place, and should then read the account belonging to the new id. Property names and their order must stay the same, and setting a single property must still notify immediately.

Both Atualiza overloads assign eight properties one after another: Ativo, Classe, IdContaContabil, IdContaOrcamento, IdCustoDespesa, IdContaMercadoriasAReceber, Nome and finally TimeStamp. The seven that belong to the group store the value and immediately call PropertyHasChanged. That method probably reaches its listeners synchronously, so anyone subscribed runs in the middle of the copy. What they see is a group with some values from the source and some from before.

Take a group with Classe "A", IdContaContabil 130 and Nome "Racoes", refreshed from a DTO with Classe "B", IdContaContabil 400 and Nome "Combustiveis". Under the present lines the notification for Classe goes out before IdContaContabil is assigned, so a listener that reads the account then gets 130 beside Classe "B". That pair exists in neither the old group nor the new one. With the new lines the same listener is called after the copy and reads "B", 400 and "Combustiveis" together.

There is a second, narrower form of the same problem inside the setter of IdContaMercadoriasAReceber. It stores the new id, announces ContaDeMercadoriasAReceber and the id itself, and only then sets the cached account to null. If the account for id 7 is cached and the id becomes 8, a listener that reacts by reading ContaDeMercadoriasAReceber is given the account for 7, although the id already says 8. The notification exists precisely to make people read that value again, so this is the worst moment to be stale.

The late clearing has a cost even when nothing is cached. A listener's read then loads the account for the new id, and the setter throws it away as soon as the notifications return, so the next read has to look it up again. Clearing the cache right after the id is stored, before anything is announced, settles both cases: the read returns the account for 8, and a successful lookup stays cached.

For the copy itself I want the setters to remain the only place where a value is compared, stored and announced. The alternative is for Atualiza to write the fields directly and work out afterwards which ones changed, but that duplicates every comparison and the cache rule, and the two versions would drift apart. Instead each setter reports its change to one private method, AnunciaAlteracao, which either notifies at once or keeps the name for later.

Whether to wait is decided by a list, notificacoesPendentes, that is null except while Atualiza is copying. A separate boolean beside a permanent list would be two pieces of state that have to agree; a list that is either null or being filled says the same thing once. It also keeps the names in the order in which the setters stored them, so the sequence for the group's own properties is what it is today: Ativo first, Nome last, and ContaDeMercadoriasAReceber just ahead of IdContaMercadoriasAReceber.

The two overloads take different source types, so I wrap each body in a delegate handed to a shared method, CopiaEmConjunto. It opens the list, runs the copy, and then sends the names. Passing the values as parameters would also work, but it would mean a long signature with several integers side by side that are easy to swap, and it would need the type of TimeStamp spelled out for no benefit.

Failure during the copy needs care. A null source must still throw NullReferenceException on the first assignment and leave the group untouched, and it must not leave the list open, otherwise every later setter would collect names silently and never notify. A finally block closes the list in all cases. It also sends whatever has been collected, because a value that was stored before an exception would have been announced today too. For a null source the list is empty, so nothing is sent.

The list has to be detached before the names are sent. A listener may well set another property on the same group in response; with the field already null that setter notifies immediately, as it would outside a refresh. If the field were still pointing at the list, the setter would add to the collection being enumerated and the loop would throw. A listener that calls Atualiza again at that point simply starts a list of its own.

TimeStamp is the one assignment I do not control, since its setter is inherited and I have to check whether it notifies. If it does, its notification goes out directly and now arrives before the collected ones instead of after them. I accept that, because it is the last assignment and the group's own values are all stored by then. Assigning it after sending the names would keep that order, but listeners would then see new values beside an old stamp, which is the kind of mixture I am trying to remove.

The same possibility explains the check at the top of CopiaEmConjunto. A listener reached from TimeStamp could call Atualiza while the outer copy is still open. In that case the inner copy runs directly and its names join the outer list. Replacing the list there would lose the names already collected.

One consequence is worth stating plainly. If a listener throws today, the assignments after that point never happen, so the group stays half refreshed. With the new order every value has already been stored when the first collected name is sent, so the exception still reaches the caller and the remaining names are still not sent, but the values are complete. I consider that an improvement, and it follows directly from notifying last.

Ordinary use of the setters does not change. Much of the test code builds groups with object initializers such as IdContaContabil = 130, where no copy is running, so AnunciaAlteracao goes straight to PropertyHasChanged. The existing calls that refresh a group from a DTO or from another group keep their signatures, and the equality checks still suppress names for values that do not differ.

Tests should subscribe a listener that records several properties at each notification during Atualiza and assert that every record shows the final values, for both overloads. Another should pin the sequence of names when everything differs, and that an identical source produces none for the group's properties. For the account, a test should cache the one for id 7, set the id to 8 and read the account from inside the notification, expecting the one for 8. Finally, a null source should throw, and a later single assignment on the same group should still notify at once.

@@ -1,11 +1,14 @@
 /*
  * Holds one editable stock group. Each setter returns early when the value is unchanged and
- * otherwise stores it and calls PropertyHasChanged with the property's name. The account for goods
- * to receive is loaded from the repository on first read and cached; changing its id clears that
- * cache. The two Atualiza overloads copy every field, from a DTO or from another instance, through
- * these same setters.
+ * otherwise stores it and announces the property's name through PropertyHasChanged: at once when
+ * the setter is used on its own, or after the whole copy when it runs inside Atualiza. The account
+ * for goods to receive is loaded from the repository on first read and cached; changing its id
+ * clears that cache. The two Atualiza overloads copy every field, from a DTO or from another
+ * instance, through these same setters, and the setters' notifications go out only when all the
+ * values are in place.
  */
 using System;
+using System.Collections.Generic;
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
 
@@ -27,6 +30,13 @@
         /// </summary>
         private ContaContabilBO contaDeMercadoriasAReceber;
 
+        /// <summary>
+        /// Names of the properties changed so far by a running Atualiza, in the order in which the
+        /// setters stored them. It is null whenever no Atualiza is copying, and the setters then
+        /// notify at once.
+        /// </summary>
+        private List<string> notificacoesPendentes;
+
         public string Nome
         {
             get
@@ -42,7 +52,7 @@
                     return;
                 }
                 this.nome = value;
-                this.PropertyHasChanged(nameof(Nome));
+                this.AnunciaAlteracao(nameof(Nome));
             }
         }
 
@@ -59,7 +69,7 @@
                     return;
                 }
                 this.classe = value;
-                this.PropertyHasChanged(nameof(Classe));
+                this.AnunciaAlteracao(nameof(Classe));
             }
         }
 
@@ -76,7 +86,7 @@
                     return;
                 }
                 this.ativo = value;
-                this.PropertyHasChanged(nameof(Ativo));
+                this.AnunciaAlteracao(nameof(Ativo));
             }
         }
 
@@ -95,7 +105,7 @@
                     return;
                 }
                 this.idContaOrcamento = value;
-                this.PropertyHasChanged(nameof(IdContaOrcamento));
+                this.AnunciaAlteracao(nameof(IdContaOrcamento));
             }
         }
 
@@ -116,7 +126,7 @@
                     return;
                 }
                 this.idContaContabil = value;
-                this.PropertyHasChanged(nameof(IdContaContabil));
+                this.AnunciaAlteracao(nameof(IdContaContabil));
             }
         }
 
@@ -133,7 +143,7 @@
                     return;
                 }
                 this.idCustoDespesa = value;
-                this.PropertyHasChanged(nameof(IdCustoDespesa));
+                this.AnunciaAlteracao(nameof(IdCustoDespesa));
             }
         }
 
@@ -150,12 +160,14 @@
                     return;
                 }
                 this.idContaMercadoriasAReceber = value;
-                // The derived ContaDeMercadoriasAReceber is notified along with the id because its
-                // value depends on the id. Clearing the cache makes the next read query the
-                // account for the new id.
-                this.PropertyHasChanged(nameof(ContaDeMercadoriasAReceber));
-                this.PropertyHasChanged(nameof(IdContaMercadoriasAReceber));
+                // The cache is cleared before anything is announced, so a listener that reads
+                // ContaDeMercadoriasAReceber during the notification queries the account for the
+                // new id instead of getting the one cached for the old id.
                 this.contaDeMercadoriasAReceber = null;
+                // The derived ContaDeMercadoriasAReceber is announced along with the id because its
+                // value depends on the id.
+                this.AnunciaAlteracao(nameof(ContaDeMercadoriasAReceber));
+                this.AnunciaAlteracao(nameof(IdContaMercadoriasAReceber));
             }
         }
 
@@ -188,34 +200,88 @@
 
         /// <summary>
         /// Only fields whose values differ from the DTO raise notifications, because the setters
-        /// skip equal values. A null grupoDTO throws NullReferenceException on the first line.
+        /// skip equal values. Those notifications go out after the last field is copied. A null
+        /// grupoDTO throws NullReferenceException before any field changes.
         /// </summary>
         public void Atualiza(GrupoDeEstoqueDTO grupoDTO)
         {
-            this.Ativo = grupoDTO.Ativo;
-            this.Classe = grupoDTO.Classe;
-            this.IdContaContabil = grupoDTO.IdContaContabil;
-            this.IdContaOrcamento = grupoDTO.IdContaOrcamento;
-            this.IdCustoDespesa = grupoDTO.IdCustoDespesa;
-            this.IdContaMercadoriasAReceber = grupoDTO.IdContaMercadoriasAReceber;
-            this.Nome = grupoDTO.Nome;
-            this.TimeStamp = grupoDTO.TimeStamp;
+            this.CopiaEmConjunto(() =>
+            {
+                this.Ativo = grupoDTO.Ativo;
+                this.Classe = grupoDTO.Classe;
+                this.IdContaContabil = grupoDTO.IdContaContabil;
+                this.IdContaOrcamento = grupoDTO.IdContaOrcamento;
+                this.IdCustoDespesa = grupoDTO.IdCustoDespesa;
+                this.IdContaMercadoriasAReceber = grupoDTO.IdContaMercadoriasAReceber;
+                this.Nome = grupoDTO.Nome;
+                this.TimeStamp = grupoDTO.TimeStamp;
+            });
         }
 
         /// <summary>
         /// The other instance's cached account is not copied. This instance's cache is cleared only
-        /// when the incoming IdContaMercadoriasAReceber differs from its own.
+        /// when the incoming IdContaMercadoriasAReceber differs from its own. Notifications wait
+        /// for the last field, as in the DTO overload.
         /// </summary>
         public void Atualiza(GrupoDeEstoqueBO grupo)
         {
-            this.Ativo = grupo.Ativo;
-            this.Classe = grupo.Classe;
-            this.IdContaContabil = grupo.IdContaContabil;
-            this.IdContaOrcamento = grupo.IdContaOrcamento;
-            this.IdCustoDespesa = grupo.IdCustoDespesa;
-            this.IdContaMercadoriasAReceber = grupo.IdContaMercadoriasAReceber;
-            this.Nome = grupo.Nome;
-            this.TimeStamp = grupo.TimeStamp;
+            this.CopiaEmConjunto(() =>
+            {
+                this.Ativo = grupo.Ativo;
+                this.Classe = grupo.Classe;
+                this.IdContaContabil = grupo.IdContaContabil;
+                this.IdContaOrcamento = grupo.IdContaOrcamento;
+                this.IdCustoDespesa = grupo.IdCustoDespesa;
+                this.IdContaMercadoriasAReceber = grupo.IdContaMercadoriasAReceber;
+                this.Nome = grupo.Nome;
+                this.TimeStamp = grupo.TimeStamp;
+            });
+        }
+
+        /// <summary>
+        /// Every setter of this class reports its change here after storing the value. Outside
+        /// Atualiza the notification goes out at once; inside it only the name is kept, and
+        /// CopiaEmConjunto sends it later.
+        /// </summary>
+        private void AnunciaAlteracao(string propriedade)
+        {
+            if (this.notificacoesPendentes != null)
+            {
+                this.notificacoesPendentes.Add(propriedade);
+                return;
+            }
+            this.PropertyHasChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Runs the copy and then sends the notifications its setters collected, in the same order.
+        /// If the copy throws, the fields already stored are still announced.
+        /// </summary>
+        private void CopiaEmConjunto(Action copia)
+        {
+            // TimeStamp is inherited and does not go through AnunciaAlteracao. Should a listener
+            // reached from its setter call Atualiza again, the names join the list already open.
+            if (this.notificacoesPendentes != null)
+            {
+                copia();
+                return;
+            }
+            this.notificacoesPendentes = new List<string>();
+            try
+            {
+                copia();
+            }
+            finally
+            {
+                // The list is detached first, so a setter called by a listener notifies at once
+                // and does not change the list while it is being read.
+                List<string> pendentes = this.notificacoesPendentes;
+                this.notificacoesPendentes = null;
+                foreach (string propriedade in pendentes)
+                {
+                    this.PropertyHasChanged(propriedade);
+                }
+            }
         }
     }
 }
